A child bolt starts only if its parent's head happens to be inside the trigger window at the moment the child looks. When the parent is fast, the window is narrow or the frame rate drops, the head can jump from one side of the window to the other in a single frame, and the child stays dark for that whole pass. Effect authors need a per-child inspector option that also starts the child when the parent's head passed through the window during its latest step. It should be off by default, so existing effects keep their current timing.

The child's decision rests on a point test. While it waits to begin, it asks whether the parent is `Active` and whether `HeadPosition()` is at least `m_ParentTriggerTimeMin` and at most `m_ParentTriggerTimeMax`. The comment above the condition already admits the weakness: a window that the head jumps past within one frame never starts the child. The head moves by `m_Speed * timeDelta`, so the size of the jump depends on both the speed setting and the frame time.

Take a window from 0.50 to 0.55 and a parent with a speed of 4 running at 50 frames a second, which moves 0.08 per frame. If the head goes from 0.48 to 0.56, the child sees 0.48, which fails the lower bound, and then 0.56, which fails the upper one. Nothing starts. If the same parent goes from 0.44 to 0.52, the child does start. Whether the child fires therefore depends on how frames fall, which an author cannot control from the inspector.

Widening the window is the workaround the present fields offer, but it is a poor one. The width needed depends on the worst frame time, and a wide window gives up the precise timing that made the author choose a narrow one. Splitting the parent's movement into smaller steps would not help either, because the child still looks only once per `Update`. What is missing is the stretch of path the head covered, so I keep the position from before each step and compare that stretch with the window.

The parent records `m_PreviousHeadPosition` immediately before it advances `m_HeadPosition`, and `HeadPassedThrough` reports whether the range between the two overlaps the window. For the step from 0.48 to 0.56, the low end 0.48 is not above 0.55 and the high end 0.56 is not below 0.50, so the child starts. For the next step, from 0.56 to 0.64, the low end is already above 0.55 and the answer is no. Both ends are inclusive, matching the comparisons in use today. The range is sorted with `Mathf.Min` and `Mathf.Max`, so a negative speed gives the same answer as a positive one.

I considered firing only when the head starts below the window and finishes above it. That fails for a window beginning at 0 when a bolt's first step goes from 0 to 0.1, because the previous position is not below the minimum. Overlap handles that case. The price is that the step which leaves the window also counts, so a child whose own bolt has just ended may be triggered once more on that step. With the point test, it would already start again if the head were still inside, so this only extends existing behaviour slightly.

The behaviour goes behind `m_ParentTriggerSweep`, a public field that is false unless set. Effects already tuned around the point test may rely on some passes being missed, and the other branch keeps the same two comparisons. The parent must still be `Active` in both cases. Without that check, the last recorded step would remain true while the parent waits between bolts and would start children repeatedly. It also means that a parent which crosses the window and finishes its bolt in the same update is still missed; I accept that as a limit of the option.

Update order between parent and child should not matter much. A child that runs first sees the step from the previous frame, and one that runs second sees the current step, so each step is normally examined once. A new bolt needs its starting position in `m_HeadPosition` before its first advance, otherwise the stretch would reach back to the previous bolt. That probably holds where the delay runs out, but it is worth checking.

A test should place a parent at 0.48, step it to 0.56 and pin down that a child with the 0.50 to 0.55 window leaves `Initialise` only when the option is on. It should also cover a head landing at 0.52, which triggers either way, a step lying wholly beyond the window, which triggers neither way, and a backward crossing. The class description at the top speaks only of the head being inside the window, so it needs to mention the new case too.

@@ -4,7 +4,8 @@
  * state, Update samples the sibling MeshSpline once per point and offsets each point with
  * scrolling Perlin noise. It then rebuilds a shared Mesh from arrays sized by InitialiseArrays, so
  * that method must run again whenever m_NumberOfSegments changes. A child instance also waits
- * until its parent instance is active with its head inside a set window.
+ * until its parent instance is active with its head inside a set window or, when
+ * m_ParentTriggerSweep is set, with its head having passed through that window in its latest step.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
   /// </summary>
   public float m_ParentTriggerTimeMin;
   public float m_ParentTriggerTimeMax;
+  /// <summary>
+  /// Also triggers this child when the parent's head passed through the range during its latest
+  /// step, even if it did not stop inside. Useful for fast parents and narrow ranges.
+  /// </summary>
+  public bool m_ParentTriggerSweep = false;
 
   public bool m_UseLifetime;
   public float m_LifetimeMin = 1f;
@@ -103,6 +109,23 @@
   private Color[] m_VertColours;
   
   private Mesh m_Mesh;
+
+  /// <summary>
+  /// Head position before the latest step, so that a child can test the whole stretch covered.
+  /// </summary>
+  private float m_PreviousHeadPosition;
+
+  /// <summary>
+  /// True if any part of the head's latest step lies within the given range, ends included. The
+  /// step is sorted first, so the direction of travel does not matter.
+  /// </summary>
+  private bool HeadPassedThrough(float rangeMin, float rangeMax)
+  {
+    float stepMin = Mathf.Min(m_PreviousHeadPosition, m_HeadPosition);
+    float stepMax = Mathf.Max(m_PreviousHeadPosition, m_HeadPosition);
+
+    return stepMin <= rangeMax && stepMax >= rangeMin;
+  }
 
   public float HeadPosition()
   {
@@ -193,9 +216,16 @@
       {
         if (m_ParentVFXElecticity != null)
         {
-          // A trigger window that the parent's head jumps past within one frame never starts the
-          // child.
-          if (m_ParentVFXElecticity.Mode() == ElecticityMode.Active && m_ParentVFXElecticity.HeadPosition() >= m_ParentTriggerTimeMin && m_ParentVFXElecticity.HeadPosition() <= m_ParentTriggerTimeMax)
+          // Without the sweep, a trigger window that the parent's head jumps past within one frame
+          // never starts the child.
+          bool parentInWindow;
+          if (m_ParentTriggerSweep)
+            parentInWindow = m_ParentVFXElecticity.HeadPassedThrough(m_ParentTriggerTimeMin, m_ParentTriggerTimeMax);
+          else
+            parentInWindow = m_ParentVFXElecticity.HeadPosition() >= m_ParentTriggerTimeMin && m_ParentVFXElecticity.HeadPosition() <= m_ParentTriggerTimeMax;
+
+          // The parent must still be active, as its latest step stays recorded between bolts.
+          if (m_ParentVFXElecticity.Mode() == ElecticityMode.Active && parentInWindow)
           {
             m_DelayCount = UnityEngine.Random.Range(m_DelayMin, m_DelayMax);
             m_Mode = ElecticityMode.WaitDelay;
@@ -228,6 +258,8 @@
       // head passes 1.96.
       float fullLength = m_NumberOfSegments * m_SegmentLength;
       
+      // Kept for children that test the whole step against their trigger window.
+      m_PreviousHeadPosition = m_HeadPosition;
       m_HeadPosition += m_Speed * timeDelta;
       m_NoiseOffset += m_NoiseSpeed * timeDelta;
 
